Every document variable is written out whenever a document is saved through the writer. Applications often keep their own housekeeping values in the same collection as the variables the document needs, and the only way to keep those out of the result is to delete them from the document first. Code that sets up the writer should be able to name variables to leave out, either one by one or as a group sharing the start of their name, without touching the document. When nothing is named, the output must stay exactly as it is now.

WriteVariables takes a VariableCollection, opens a wrapper element, walks Items.Keys and writes one child element with the key and its value for each entry. Nothing in that loop can turn an entry away, so whatever is in the collection ends up in the output. A caller who wants fewer variables has to change the collection itself, which means altering the document just to save it and putting the entries back afterwards.

The method is called with Document.Variables, so the writer works straight on the document's own collection. That is why I want the choice to sit on the writer and not on the collection. Leaving a variable out is a decision about one particular output, and the document should come through it unchanged. It also lets two writers over the same document make different choices.

The exporters create the writer with its parameterless constructor, so I leave construction alone and add an internal method, ExcludeVariables, that can be called on an instance once it exists. It takes any number of names. Repeated calls add to what is already excluded, and naming the same variable twice does no harm, because matching only asks whether some entry applies. A caller who never uses the method has two empty lists and gets every variable, as today.

I considered a predicate property that the caller would fill in. It is shorter, but it pushes the matching rule into each caller, and the likely need is simple: a few known names, or a family of names that start the same way. A plain name matches exactly, and a name ending in an asterisk matches everything that begins with the part before it. That can also come from a settings string, which a delegate cannot. Full wildcard or regular expression matching would be more than this needs, so an asterisk anywhere but at the end is an ordinary character.

Comparison is ordinal and case counts. An ordinal prefix test gives the same answer on every machine, whereas the culture-sensitive StartsWith could vary with the current culture. Ignoring case could drop a variable that the caller did not mean, and I would sooner write one too many than lose one silently. Whether the collection itself treats names that differ only in case as the same key still has to be checked, but the rule here is clear either way, and the doc comment states it.

Take a collection with Region set to North, app.cache set to 17 and app.state set to open. The present loop writes three child elements, one for each. With app.* excluded, only the child for Region and North is written. With app.cache alone excluded, Region and app.state are written, in the order the keys are enumerated. With App.* excluded, nothing matches because of the capital letter, and all three are still there.

The place of the test inside the loop matters. It has to come before the child element is opened, so that skipping an entry cannot leave a start without an end. It is also safe with regard to the text variable, which is declared outside the loop and reused: each key comes from the same Items that is then asked for its value, so an entry that is written gets its own value assigned first. A skipped neighbour cannot lend it a stale one. The relative order of the remaining entries does not change, because I filter during the walk and do not build a new list.

A bare asterisk leaves an empty prefix, which every name starts with, so it excludes all variables. I keep that, since it is what the rule says and a handy way to ask for none. The wrapper element is then still written with no children, exactly as already happens for an empty collection. Dropping it in this case would give consumers a second shape to handle. The comment above the wrapper mentions only the empty collection, so it needs to cover this case too, and the summary at the top of the source should mention exclusion.

One limit follows from the rule. A variable whose real name ends in an asterisk cannot be excluded alone, because its name is read as a prefix and takes its relatives along. I accept that for such an unusual name and do not want an escape syntax for it. A field in the document that refers to an excluded variable would probably find nothing to show when the result is opened. That is for the caller to weigh, and it is a reason for excluding nothing by default.

Tests should pin down that a writer with no exclusions produces the same variable output as before, that an exact name removes only that entry, and that a prefix removes its whole group while a name differing in case survives. They should also cover the bare asterisk, expecting the wrapper with no children, and confirm that Document.Variables holds the same entries after writing. One more case worth having is an excluded entry sitting between two kept ones, checking that both keep their own values and their order.

@@ -1,11 +1,13 @@
 /*
  * Writes document-level settings into the shared xmlWriter, using the document model held in msg.
  * It covers document protection with an optional salted password hash, the variable collection as
- * key/value child elements, endnote and footnote placement, and a small element carrying one
+ * key/value child elements, minus any variables the caller has excluded by name, endnote and
+ * footnote placement, and a small element carrying one
  * integer attribute. Each method opens and closes its own elements, so they can be called one
  * after another inside an already open parent element.
  */
 using System;
+using System.Collections.Generic;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Formatting;
@@ -13,6 +15,50 @@
 
 internal partial class DocumentXmlWriter : IDisposable
 {
+    #region VariableExclusion
+    // Names and name prefixes of the document variables that WriteVariables leaves out. Both lists
+    // stay empty unless ExcludeVariables is called, and then every variable is written.
+    private readonly List<string> excludedVariableNames = new List<string>();
+    private readonly List<string> excludedVariablePrefixes = new List<string>();
+
+    /// <summary>
+    /// Leaves document variables out of the output without removing them from the document.
+    /// A name ending in '*' covers every variable whose name starts with the part before it;
+    /// any other name must match exactly. Case counts. Repeated calls add to the exclusions.
+    /// </summary>
+    internal void ExcludeVariables(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (name.EndsWith("*", StringComparison.Ordinal))
+            {
+                // A lone "*" leaves an empty prefix, which matches every variable.
+                excludedVariablePrefixes.Add(name.Substring(0, name.Length - 1));
+            }
+            else
+            {
+                excludedVariableNames.Add(name);
+            }
+        }
+    }
+
+    private bool IsVariableExcluded(string name)
+    {
+        if (excludedVariableNames.Contains(name))
+        {
+            return true;
+        }
+        foreach (string prefix in excludedVariablePrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     #region SetDocumentProtection
     private void WriteProtection(ProtectionType A_0)
     {
@@ -69,12 +115,18 @@
     #region SetVariables
     private void WriteVariables(VariableCollection A_0)
     {
-        // The wrapper element is written even for an empty collection, which gives an element with
-        // no children.
+        // The wrapper element is written even for an empty collection, or when every variable is
+        // excluded, which gives an element with no children.
         xmlWriter.WriteStartElement("", "");
         string text = "";
         foreach (string key in A_0.Items.Keys)
         {
+            // An excluded variable is skipped before its element is opened, so start and end stay
+            // balanced and the remaining variables keep their order.
+            if (IsVariableExcluded(key))
+            {
+                continue;
+            }
             if (A_0.Items.ContainsKey(key))
             {
                 text = A_0.Items[key];
